When a stack is added to a deck list that is already on screen, its view can land outside the visible part of a vertical scroll area, so the player gets no sign that it arrived. Let individual lists opt in to bringing the topmost new stack into view. Filling an empty list must not scroll, and lists that don't opt in must behave as today.

At the end of dirtyUpdate every current stack's view gets its sibling index from Model.IndexOf, and then oldItems is reset to the current stacks. Nothing at that point touches the scroll position on behalf of arrivals. A new view therefore takes its place in model order, and if that place is outside the viewport the player sees nothing happen. The information needed is already there: newItems holds the arrivals, and until oldItems.Clear runs, oldItems still says whether the list had anything in it before.

I make this a serialized bool that defaults to false. BuyAllList assigns a Model to this same component and DraftCardArea fetches it too, and neither should start moving its scroll position unasked. The work belongs after the sibling order is assigned and before oldItems is cleared. I take the smallest model index among the arrivals, because a HashSet gives no order worth relying on. That index maps linearly to verticalNormalizedPosition, where 1 is the top and 0 the bottom. Measuring each RectTransform would be more exact, but it needs coordinate conversions. For rows of equal height stacked top to bottom, the linear mapping already keeps the target row fully inside any viewport at least one row tall. Very uneven rows may land less precisely.

Take a list A, B, C where D arrives at index 1. Today D is ordered second and the scroll position gets no adjustment for it. With the option on there are four views, so the position becomes 1 - 1/3, about 0.67. If D arrives at index 3 instead, the position becomes 0, the bottom.

An empty oldItems means a first fill, so that case is skipped. If a lone A is replaced by B, one view remains and the division would be by zero, hence the items.Count > 1 condition. The canvases are refreshed first so the content size includes the new views. Destroy takes effect only at the end of the frame, so a run that both removes and adds may be slightly off; that should be checked in a scene. Tests should pin down the two positions above, no movement on first fill, the single replacement, and no movement from arrivals with the option off.

@@ -20,6 +20,12 @@
 	[RequireComponent(typeof(PrefabProvider))]
 	public class DeckListProviderInstantiator : VersionedView<IVersionedList<DataComposition>>
 	{
+		/// <summary>
+		/// When set, a vertical parent ScrollRect moves to the topmost stack that just arrived.
+		/// </summary>
+		[SerializeField]
+		bool scrollToNewItems = false;
+
 		PrefabProvider _provider;
 
 		/// <summary>
@@ -111,6 +117,22 @@
 				items[stack].transform.SetSiblingIndex(Model.IndexOf(data));
 			}
 
+			// An empty oldItems means the list is being filled for the first time, which should not
+			// scroll.
+			if (scrollToNewItems && oldItems.Count > 0 && newItems.Count > 0 && items.Count > 1)
+			{
+				// The content size has to include the new views before the position is set.
+				Canvas.ForceUpdateCanvases();
+
+				var parentScrollRect = GetComponentInParent<ScrollRect>();
+				if (parentScrollRect != null && parentScrollRect.vertical)
+				{
+					// Normalized position runs from 1 at the top to 0 at the bottom.
+					int firstNewIndex = newItems.Min(x => Model.IndexOf(x.Composition));
+					parentScrollRect.verticalNormalizedPosition = 1f - (float)firstNewIndex / (items.Count - 1);
+				}
+			}
+
 			oldItems.Clear();
 			oldItems.UnionWith(archetypeStacks);
 		}
